Cancelling a template override does not really cancel it. When a new template is offered without force, it has already replaced the current one by the time subscribers are asked. Declining leaves the document holding the new template with the override off, and the changed event still fires. An accepted change fires it twice, while merging an inherited template or setting up inheritance clears the override silently. Confirmation should come first, always be asked before an unforced replacement, and say which template would load. Declining, or a template without a root, must change nothing. Each completed change should notify once.

The override state of the template has two parts that belong together: the XML content and the "override" attribute on its root. The problem is that the present code changes them at different moments. AddXTemplateOverride with a new template calls SetXTemplate straight away and only then goes on to the overload that may ask for permission. By the time a subscriber can object, the content it would be protecting is gone.

Take a document holding template A with no override attribute, and an unforced call with template B, also without one. A subscriber sets Cancel. Under the present code the private setter returns early, so the attribute is never written, but xTemplate already contains B. XTemplateOverride reads false, and XTemplateOverrideChanged is raised anyway, because the last line of AddXTemplateOverride runs whatever the setter did. The document now claims to follow its parent while holding a template it did not inherit.

That state matters beyond this class. The precedence analysis reads XTemplateOverride and compares InheritedFieldHash with a field hash, so a foreign template with the flag off is probably treated as an inherited one. I would rather never produce that combination than teach other code to detect it.

There is a second hole in the same path. The setter does nothing when XTemplateOverride already equals the requested value, and after SetXTemplate that value comes from the incoming root. If B arrives with override="true", perhaps because it was copied from another overriding document, the comparison finds no change and nobody is asked at all. The question has to depend on what the call is about to do to this document, not on an attribute carried by the source.

The accepted case is wrong in a milder way. With the same A and B and a subscriber that lets the change through, the setter raises XTemplateOverrideChanged and then AddXTemplateOverride raises it again. That is two notifications for one change, which means duplicate work for anyone who refreshes a view on it.

My approach is to separate the three steps: ask, apply, announce. A small helper, ConfirmOverrideChange, raises the confirmation event and returns whether to go on, with no subscriber counting as consent, as it does now. Another helper raises the changed event. Each public method then reads as one sequence, and an early return after the question leaves everything untouched.

With that in place the first example ends with A still loaded, XTemplateOverride false and no changed event. The accepted example ends with B, the flag true and one event. The B that carries its own override="true" now leads to a question like any other template.

I considered keeping the setter and restoring the old content on cancel. That would mean holding a copy of A, and during the confirmation a handler reading xTemplate would still see B. Asking first needs no rollback. Once both overloads write the attribute directly, the private setter has no job left in the override path, so the property can become read-only; outside code could never assign it anyway.

For the overload that takes a template, I ask on every unforced call, even when the override is already on. The current template is about to be discarded, and today such a call usually does ask, since a template without the attribute makes the setter see a change. For the overload without a template, I ask only when the flag would really change, so repeating it on an overriding document still raises one event and asks nothing.

The confirmation args already have a slot for the template to load, and RemoveXTemplateOverride fills it with the inherited one. The add path passes null there even when it is loading something. I will pass the new template, because a handler that now runs before the load can no longer find it through xTemplate. That is a visible difference: any handler treating a non-null template as a sign of removal needs checking. The flag argument passed beside it still distinguishes the two directions.

SetXTemplate has a related weakness. It clears the current content before importing, so a source without a root element throws from ImportNode after the template has been emptied. Importing first and clearing second keeps the exception but leaves the old template in place. It also makes it safe to pass the document's own xTemplate, which at present would be emptied before it could be copied.

The silent cases are the merge and InitInheritedDocument, both of which write false to the attribute without telling anyone. After a merge the content has been replaced too, so I raise the event every time, once the hash is up to date. In InitInheritedDocument the template itself is not replaced there, so I read the flag before clearing it and raise only if it was on, after the iterator and instance display rules have lost their flags as well. Handlers will now run inside those operations; one that starts a new analysis from there could re-enter, and that still has to be checked.

RemoveXTemplateOverride already asks before touching anything, so its results stay the same: unforced it asks, on cancel it stops, otherwise it loads the inherited template if there is one and raises the event once. Moving it onto the shared helpers keeps the two directions from drifting apart again. Forced calls are likewise unaffected for a valid template: the repository merge code calls AddXTemplateOverride(true), which still writes the flag, asks nobody and raises a single event. The document reader fills xTemplate through InnerXml, which never goes through these methods.

Tests should pin the cancel case first: compare the template's OuterXml before and after, and count zero changed events. Next come the accepted case with exactly one event and the new template in the args, an incoming root with override="true" that still prompts, and a forced call that does not. A source XmlDocument without a root should throw and leave the old content. Finally, InitInheritedDocument(null) should notify once for an overriding document and not at all for one whose override was already off.

@@ -72,25 +72,6 @@
                 }
                 return isOverride;
             }
-            private set
-            {
-                // Nothing happens when the value is unchanged, so no confirmation or change event
-                // is raised for a no-op.
-                if (XTemplateOverride != value)
-                {
-                    if (this.ConfirmXTemplateOverrideChange != null)
-                    {
-                        // The first argument is null because turning the override on loads no
-                        // other template; a handler can cancel through e.Cancel.
-                        ConfirmXTemplateOverrideChangeArgs e = new ConfirmXTemplateOverrideChangeArgs(null, value, false, false);
-                        this.ConfirmXTemplateOverrideChange(this, e);
-                        if (e.Cancel) return;
-                    }
-                    SetXTemplateOverride(xTemplate, value);
-
-                    if (this.XTemplateOverrideChanged != null) this.XTemplateOverrideChanged(this, EventArgs.Empty);
-                }
-            }
         }
         /// <summary>
         /// MD5 field hash of the inherited document's template, taken when inheritance is set up,
@@ -109,7 +90,15 @@
         }
 
         public event EventHandler<ConfirmXTemplateFieldMergeArgs> ConfirmXTemplateFieldMerge;
+        /// <summary>
+        /// Raised once after each completed override call or inherited merge, and when setting up
+        /// inheritance clears an active override. A cancelled call does not raise it.
+        /// </summary>
         public event EventHandler XTemplateOverrideChanged;
+        /// <summary>
+        /// Raised before anything is changed; the args carry the template about to be loaded, or
+        /// null when the current one stays.
+        /// </summary>
         public event EventHandler<ConfirmXTemplateOverrideChangeArgs> ConfirmXTemplateOverrideChange;
 
         /// <summary>
@@ -154,35 +143,54 @@
 
         private void SetXTemplate(XmlDocument doc)
         {
-            // The old content is cleared first, and ImportNode with deep = true copies the whole
-            // root subtree. Later edits to the source document do not reach this copy, and only
-            // the root element is carried over.
+            // ImportNode with deep = true copies the whole root subtree. Later edits to the source
+            // document do not reach this copy, and only the root element is carried over. The
+            // import comes before the clearing, so a source without a root element throws while
+            // the current template is still in place.
+            XmlNode root = mXtmp.ImportNode(doc.DocumentElement, true);
             mXtmp.RemoveAll();
-            mXtmp.AppendChild(mXtmp.ImportNode(doc.DocumentElement, true));
-        }
-
+            mXtmp.AppendChild(root);
+        }
+
+        /// <summary>
+        /// Asks subscribers about a pending override change; false means it was cancelled. With no
+        /// subscriber the change goes ahead.
+        /// </summary>
+        private bool ConfirmOverrideChange(XmlDocument xtemplateToLoad, bool isOverride)
+        {
+            if (this.ConfirmXTemplateOverrideChange == null) return true;
+            ConfirmXTemplateOverrideChangeArgs args = new ConfirmXTemplateOverrideChangeArgs(xtemplateToLoad, isOverride, false, false);
+            this.ConfirmXTemplateOverrideChange(this, args);
+            return !args.Cancel;
+        }
+
+        private void RaiseXTemplateOverrideChanged()
+        {
+            if (this.XTemplateOverrideChanged != null) this.XTemplateOverrideChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Loads a copy of newXTemplate as this document's override. Without force subscribers are
+        /// always asked first, even if the override is already on, because the current template is
+        /// about to be replaced; a cancel keeps it.
+        /// </summary>
         public void AddXTemplateOverride(XmlDocument newXTemplate, bool force)
         {
+            if (!force && !ConfirmOverrideChange(newXTemplate, true)) return;
             SetXTemplate(newXTemplate);
-            AddXTemplateOverride(force);
-        }
-
-        /// <summary>
-        /// With force the attribute is written directly, with no confirmation and no event from the
-        /// setter; without force the setter asks subscribers and may be cancelled. In both paths
-        /// XTemplateOverrideChanged is raised again at the end, even after a cancel.
+            SetXTemplateOverride(mXtmp, true);
+            RaiseXTemplateOverrideChanged();
+        }
+
+        /// <summary>
+        /// Marks the current template as overridden. Without force subscribers are asked when the
+        /// override is still off, and a cancel changes nothing.
         /// </summary>
         public void AddXTemplateOverride(bool force)
         {
-            if (force)
-            {
-                SetXTemplateOverride(mXtmp, true);
-            }
-            else
-            {
-                this.XTemplateOverride = true; // This will ask the user for permission before changing the override status
-            }
-            if (this.XTemplateOverrideChanged != null) this.XTemplateOverrideChanged(this, EventArgs.Empty);
+            if (!force && !XTemplateOverride && !ConfirmOverrideChange(null, true)) return;
+            SetXTemplateOverride(mXtmp, true);
+            RaiseXTemplateOverrideChanged();
         }
 
         /// <summary>
@@ -198,11 +206,7 @@
                 // can show or compare it before the change.
                 if (inheritedObject != null) xtemplateToLoad = ((StaticRequirementsDocument)inheritedObject.InheritedDocument).xTemplate;
                 // ask the user for confirmation
-                ConfirmXTemplateOverrideChangeArgs args = new ConfirmXTemplateOverrideChangeArgs(xtemplateToLoad, false, false, false);
-                // Like the property setter, the handler is only called when one is subscribed;
-                // with no subscriber the removal goes ahead.
-                if (this.ConfirmXTemplateOverrideChange != null) this.ConfirmXTemplateOverrideChange(this, args);
-                if (args.Cancel) return;
+                if (!ConfirmOverrideChange(xtemplateToLoad, false)) return;
             }
 
             if (inheritedObject != null)
@@ -213,8 +217,7 @@
                 InheritedFieldHash = ((StaticRequirementsDocument)inheritedObject.InheritedDocument).FieldHash;
             }
             SetXTemplateOverride(mXtmp, false);
-
-            if (this.XTemplateOverrideChanged != null) this.XTemplateOverrideChanged(this, EventArgs.Empty);
+            RaiseXTemplateOverrideChanged();
         }
 
         /// <summary>
@@ -736,6 +739,9 @@
                         SetXTemplate(xtemplate);
                         SetXTemplateOverride(mXtmp, false);
                         InheritedFieldHash = BuildFieldHash(mXtmp);
+                        // The template content was replaced, so subscribers are told even if the
+                        // override was already off.
+                        RaiseXTemplateOverrideChanged();
                         restart = true;
                         return;
                     }
@@ -803,6 +809,8 @@
                 }
                 InheritedFieldHash = ((StaticRequirementsDocument)statusXTemplate.InheritedDocument).FieldHash;
             }
+            // Read before the flag is cleared, so subscribers are told only if it was really on.
+            bool wasOverridden = XTemplateOverride;
             SetXTemplateOverride(mXtmp, false);
             foreach (Rule rule in this.IteratorRules)
             {
@@ -812,6 +820,7 @@
             {
                 rule.Override = false;
             }
+            if (wasOverridden) RaiseXTemplateOverrideChanged();
         }
 
         protected override void OnPrecedenceStatusAnalysisComplete(AnalysisCompleteArgs response)
